Each sales invoice detail row carries its totals, the amount paid and the post and paid dates, but nothing says what they add up to. A screen has to work out for itself how much is still owed and how long an invoice has been open.

The row should offer, read-only, the balance owed in invoice and base currency, the share paid, whether it is unpaid, part paid, paid or overpaid, and its days open. Payments count as invoice currency. Bound controls must refresh when an underlying amount or date is set, without extra dirty marking. Credits with negative totals must read sensibly.

The row wrapper is a faithful copy of its record and nothing more. The comment on AmountPaid says so outright: no balance is worked out, and a total of 100 with 40 paid keeps both numbers and stores no 60. Keeping 60 out of storage is right, because a stored balance can drift from its parts. The gap is that the 60 is not available anywhere on the row, although every number needed for it is.

The rows are built by a scrolling collection, ViewSalesInvoiceCollectionViewModel, which wraps each record in a page of results. In a list like that, the first questions are probably which invoices are open, by how much and for how long. If the row does not answer, the arithmetic ends up in converters or in whichever view model needs it, and each place decides separately what a null payment or a negative total means.

So I put the answers on the row as properties with getters only: OutstandingCurr, OutstandingBase, PaidShare, PaymentState, IsSettled and DaysOpen. Each is worked out on every read from the stored fields. I prefer that to private fields refreshed by the setters, because a cached value needs a correct starting point and can go stale if the record is changed some other way. The arithmetic is a subtraction, a comparison or a division, so recomputing costs nothing that matters.

The catch with computed properties is notification. Today the AmountPaid setter raises a notice for AmountPaid only, so a cell bound to a computed balance would keep its old text after a payment is typed in. Each setter whose field feeds a computed value therefore has to raise that value's notice as well. The total in invoice currency and the amount paid feed all six, so they share one helper, RaiseSettlementChanged. The base total feeds only OutstandingBase, and the two dates feed only DaysOpen, so those setters raise just the one extra notice.

The extra notices come after the property's own notice and outside the equality check, which matches how the row already behaves: setting 40 over an existing 40 raises a notice without touching the dirty state. None of the computed properties calls AddConditionalIsDirty, so looking at a balance can never mark a row as changed. A listener that counts notices does see more of them per write, but the existing ones keep their names and come first.

The currency of AmountPaid needs a decision. The totals exist in two forms, while AmountPaid is a single number with nothing in its name to say which one it matches. The existing comment sets 40 paid against a total of 100, which shows the subtraction but not the currency. I take it as the invoice currency, since that is probably how a customer pays, and I say so in the documentation of OutstandingCurr. That still has to be checked against whatever fills the record.

For the base balance I scale the base total by the part still owed instead of subtracting the payment from it, which would mix two currencies. With InhTotalCurr 100, InhTotalBase 250 and AmountPaid 40, OutstandingCurr is 60 and OutstandingBase is 250 times 60 divided by 100, which is 150. Subtracting directly would give 210, a figure in no currency at all. I multiply before dividing so that a total of 3 or 7 does not bring in a repeating fraction too early, and I leave the result unrounded because the row does not know how many decimals the currency uses.

Nulls need one meaning each. A null AmountPaid counts as nothing paid, so an invoice of 100 with no payment recorded owes 100. A null InhTotalCurr is different: there is nothing to measure against, so the balance and share are null and the state is Unknown. The same happens on a row with no record attached, since the stored getters already give null there. Treating a missing total as 0 would make an incomplete row look paid, which is the worst wrong answer available.

Zero totals are the other trap, because both the share and the base balance divide by the total. PaidShare gives null for a zero total. OutstandingBase first returns 0 when nothing is owed, which covers a zero invoice with no payment, and gives null when something was paid against a zero total, because no rate can be derived. Neither path can throw a division error into a binding.

Credits are why PaymentState is more than a comparison of paid with total. For a total of -100 with -40 paid back, a plain test would find -40 greater than -100 and call it overpaid. I flip both numbers by the sign of the total first, so the comparison becomes 40 against 100 and the state is PartPaid, with OutstandingCurr at -60. A payment whose sign runs against the total, such as -5 on an invoice of 100, leaves it Unpaid with 105 owed, which agrees with the subtraction.

DaysOpen needs an end date, and the paid date alone is not a safe one. The comment on InhDatePaid notes that setting it never touches AmountPaid and the reverse, so a row may carry a paid date while money is still owed. I count to InhDatePaid only when the amounts say the invoice is settled, and to today otherwise. An invoice posted on 1 March and fully paid on 15 March gives 14; the same row with only 40 of 100 paid keeps counting. A settled row with no paid date gives null, since the end is unknown.

Two limits of DaysOpen are deliberate. It compares calendar dates, so the time of day does not shift the count, and it can be negative when payment comes before posting, which I leave as it is because it is true. It also reads the current day, and nothing raises a notice at midnight, so a screen left open overnight shows yesterday's figure until the cell is read again. A timer per row would be far too much for that.

I use an enum for the state and do not reuse InhStatus. That field is a stored short whose codes the row does not interpret, and guessing that some number means paid would tie the display to an assumption. The enum is judged purely from amounts, and Unknown is its zero value, so a default reads as no answer and not as Unpaid. If any grid builds its columns automatically from public properties it will probably pick up the new ones, and that is worth a check.

Tests should pin the 100, 250 and 40 example with its 60, 150, 0.4 and PartPaid, then the same total with payments of null, 100 and 120 for Unpaid, Paid and Overpaid. The -100 credit, the zero total and the null total each deserve a case, as does a row without a record. On notification, setting AmountPaid should raise its own name first and then the six computed ones, setting InhTotalBase should add only OutstandingBase, and either date only DaysOpen. For DaysOpen, the settled case can use fixed dates, while the open case should be written relative to today.

@@ -2,8 +2,10 @@
  * Exposes one sales invoice detail record to bindings through the record held in Entity. Getters
  * read straight from that record and give null, or 0 for the short status, when none is attached.
  * Each setter returns early without a record, copies the value and calls AddConditionalIsDirty
- * only when Equals finds a difference, then raises a change notice for that property. Fields are
- * independent: no setter reads or updates another field.
+ * only when Equals finds a difference, then raises a change notice for that property. Stored
+ * fields are independent: no setter reads or updates another field. The settlement properties at
+ * the end are worked out from the stored fields on every read and have no setters; the setters of
+ * the amounts and dates they rest on raise their change notices too.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,8 +18,40 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
+    /// How far a sales invoice has been settled, judged only from its total and the amount paid.
+    /// </summary>
+    public enum SalesInvoicePaymentState
+    {
+        /// <summary>
+        /// There is no record, or it has no total to measure the payment against.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Nothing has been paid towards the total.
+        /// </summary>
+        Unpaid = 1,
+
+        /// <summary>
+        /// Something has been paid, but less than the total.
+        /// </summary>
+        PartPaid = 2,
+
+        /// <summary>
+        /// The amount paid matches the total exactly.
+        /// </summary>
+        Paid = 3,
+
+        /// <summary>
+        /// More has been paid than the total asks for.
+        /// </summary>
+        Overpaid = 4
+    }
+
+    /// <summary>
     /// Wrapper over one sales invoice detail row. It uses the same guarded set, dirty-on-change and
-    /// always-notify pattern as the header.
+    /// always-notify pattern as the header, and adds read-only settlement figures worked out from
+    /// the row's amounts and dates.
     /// </summary>
     public class ViewSalesInvoiceDetailViewModel : BaseEntityWrapper<ViewSalesInvoiceDetail>
     {
@@ -159,6 +193,8 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => InhDatePost);
+                // The count of open days starts here; no amount depends on this date.
+                RaisePropertyChanged(() => DaysOpen);
             }
         }
 
@@ -179,6 +215,8 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => InhDatePaid);
+                // The count of open days ends here once the amounts show the invoice as settled.
+                RaisePropertyChanged(() => DaysOpen);
             }
         }
 
@@ -204,7 +242,8 @@
 
         /// <summary>
         /// Amounts are kept in two forms, one in the invoice currency and one in base. Each setter
-        /// writes only its own field, so changing one never recalculates the other.
+        /// writes only its own field, so changing one never recalculates the other. The part still
+        /// owed is worked out separately in OutstandingCurr and OutstandingBase.
         /// </summary>
         public decimal? InhTotalCurr
         {
@@ -223,6 +262,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => InhTotalCurr);
+                RaiseSettlementChanged();
             }
         }
 
@@ -243,6 +283,9 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => InhTotalBase);
+                // The payment state is judged in the invoice currency, so only the base balance
+                // can move with this field.
+                RaisePropertyChanged(() => OutstandingBase);
             }
         }
 
@@ -303,8 +346,8 @@
         }
 
         /// <summary>
-        /// AmountPaid is stored apart from the totals. No balance is worked out here; for example a
-        /// total of 100 with 40 paid keeps both numbers and stores no 60.
+        /// AmountPaid is stored apart from the totals. No balance is stored; for example a total of
+        /// 100 with 40 paid keeps both numbers, and OutstandingCurr works out the 60 when read.
         /// </summary>
         public decimal? AmountPaid
         {
@@ -316,13 +359,14 @@
             {
                 if (Entity == null) return;
                 // Boxed nullable decimals compare by value, so setting 40 over an existing 40
-                // leaves the dirty state alone but still raises the notice below.
+                // leaves the dirty state alone but still raises the notices below.
                 if (!Equals(Entity.AmountPaid, value))
                 {
                     Entity.AmountPaid = value;
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => AmountPaid);
+                RaiseSettlementChanged();
             }
         }
 
@@ -345,5 +389,131 @@
                 RaisePropertyChanged(() => InvPayrunNo);
             }
         }
+
+        /// <summary>
+        /// What is still owed in the invoice currency: InhTotalCurr less AmountPaid, with the
+        /// payment taken to be in that currency. It is below zero for an overpaid invoice and for
+        /// an open credit, and null when there is no total.
+        /// </summary>
+        public decimal? OutstandingCurr
+        {
+            get
+            {
+                var total = InhTotalCurr;
+                if (total == null) return null;
+                // A missing payment counts as nothing paid, so the whole total is still owed.
+                return total.Value - (AmountPaid ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// What is still owed in base currency: the base total scaled by the part of the invoice
+        /// total that is open. A total of 100, worth 250 in base, with 40 paid gives 150. The
+        /// result is not rounded.
+        /// </summary>
+        public decimal? OutstandingBase
+        {
+            get
+            {
+                var owed = OutstandingCurr;
+                if (owed == null) return null;
+                // Nothing owed is zero in any currency, even when the base total is missing.
+                if (owed.Value == 0m) return 0m;
+
+                var totalCurr = InhTotalCurr;
+                var totalBase = InhTotalBase;
+                // Without both totals, or with a zero invoice total, there is no rate to use.
+                if (totalCurr == null || totalBase == null || totalCurr.Value == 0m) return null;
+                // Multiplying first keeps a repeating fraction out of the intermediate value.
+                return totalBase.Value * owed.Value / totalCurr.Value;
+            }
+        }
+
+        /// <summary>
+        /// The amount paid as a fraction of the invoice total, so 40 paid of 100 gives 0.4. It is
+        /// above 1 for an overpaid invoice, and null when the total is missing or zero.
+        /// </summary>
+        public decimal? PaidShare
+        {
+            get
+            {
+                var total = InhTotalCurr;
+                if (total == null || total.Value == 0m) return null;
+                return (AmountPaid ?? 0m) / total.Value;
+            }
+        }
+
+        /// <summary>
+        /// How far the invoice is settled, judged from the amounts alone. InhStatus and InhDatePaid
+        /// are not consulted.
+        /// </summary>
+        public SalesInvoicePaymentState PaymentState
+        {
+            get
+            {
+                var total = InhTotalCurr;
+                if (total == null) return SalesInvoicePaymentState.Unknown;
+
+                // A credit has a negative total and is settled by negative payments. Flipping both
+                // lets one set of comparisons serve invoices and credits.
+                var direction = total.Value < 0m ? -1m : 1m;
+                var due = total.Value * direction;
+                var settled = (AmountPaid ?? 0m) * direction;
+
+                if (settled == due) return SalesInvoicePaymentState.Paid;
+                if (settled > due) return SalesInvoicePaymentState.Overpaid;
+                // A payment running against the total settles none of it.
+                return settled > 0m
+                    ? SalesInvoicePaymentState.PartPaid
+                    : SalesInvoicePaymentState.Unpaid;
+            }
+        }
+
+        /// <summary>
+        /// True when the total is fully covered, whether exactly or with too much paid.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                var state = PaymentState;
+                return state == SalesInvoicePaymentState.Paid
+                    || state == SalesInvoicePaymentState.Overpaid;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the post date to the paid date for a settled invoice, or to today for
+        /// one that is still open. It is null when the post date or the total is missing, or when a
+        /// settled invoice has no paid date, and negative when payment came before posting.
+        /// </summary>
+        public int? DaysOpen
+        {
+            get
+            {
+                var posted = InhDatePost;
+                if (posted == null || PaymentState == SalesInvoicePaymentState.Unknown) return null;
+
+                // A paid date can be present while money is still owed, so it ends the count only
+                // when the amounts agree.
+                DateTime? end = IsSettled ? InhDatePaid : DateTime.Today;
+                if (end == null) return null;
+                return (end.Value.Date - posted.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices for every value that rests on the invoice total or the amount paid.
+        /// It never touches the dirty state, as none of these values is stored.
+        /// </summary>
+        private void RaiseSettlementChanged()
+        {
+            RaisePropertyChanged(() => OutstandingCurr);
+            RaisePropertyChanged(() => OutstandingBase);
+            RaisePropertyChanged(() => PaidShare);
+            RaisePropertyChanged(() => PaymentState);
+            RaisePropertyChanged(() => IsSettled);
+            RaisePropertyChanged(() => DaysOpen);
+        }
     }
 }
